Consuming more of an item than the player holds drives its stack negative, and the caller is never told. Refuse such a use, leave the stack untouched, and report whether the use happened. Callers should also be able to check for a sufficient quantity beforehand.

UseConsumableItem handles two cases once it finds the itemID: an equal quantity removes the entry, and anything else is subtracted. The second case does not separate a smaller amount from a larger one. With 2 held and 5 requested, the comparison fails and the stack becomes -3, so the entry stays in the list with a meaningless quantity. The method is also void, so neither this nor an itemID that is not held can be told apart from a successful use.

I want the quantity question answered in one place, so I add HasItemQuantity and let UseConsumableItem ask it first. It can build on GetItem, whose fallback is an OwnedItem with quantity 0, so an item that is not owned fails any positive request without a special case. Clamping the stack at zero would be shorter, but it would treat a use the player cannot afford as a real one. Throwing would be harsh on existing callers. A bool result fits better: PlayerData calls UseConsumableItem as a plain statement, which still compiles when the method returns a value.

With the new lines, holding 2 and using 5 returns false and leaves 2. Holding 5 and using 2 still leaves 3, and now returns true. Holding 2 and using 2 still removes the entry, also with true. An itemID that is not held still changes nothing and returns false, even for a requested quantity of 0, because the loop finds no entry. Negative quantities get no new treatment. Returning on the match also means the loop stops there, where today it carries on after RemoveAt; that only matters if the same itemID is stored twice, and then only the first entry is consumed.

The summary on UseConsumableItem says any other amount is subtracted, which stops being true, so it has to change too. A test should pin down the smaller, equal and larger requests, checking both the result and the remaining quantity, plus an itemID that is not held. It should also check HasItemQuantity at the boundary: with 2 held, asking for 2 is true and asking for 3 is false. Whether the UI should react to a refused use is a separate question that still has to be checked on the calling side.

@@ -187,6 +187,14 @@
         }
 
         /// <summary>
+        /// True when at least the given quantity is held. An item that is not owned counts as 0.
+        /// </summary>
+        public bool HasItemQuantity(string itemID, int quantity)
+        {
+            return GetItem(itemID).quantity >= quantity;
+        }
+
+        /// <summary>
         /// Sorts the stored list in place with OwnedItem_SortByID and returns that same list.
         /// </summary>
         public List<OwnedItem> GetItemList()
@@ -254,11 +262,15 @@
         #endregion
 
         /// <summary>
-        /// An exact quantity match removes the entry, and any other amount is subtracted from the
-        /// stack. An itemID that is not held changes nothing.
-        /// </summary>
-        public void UseConsumableItem(string itemID, int quantity)
-        {
+        /// An exact quantity match removes the entry, and a smaller amount is subtracted from the
+        /// stack. Returns false and changes nothing when the itemID is not held or the stack is
+        /// too small.
+        /// </summary>
+        public bool UseConsumableItem(string itemID, int quantity)
+        {
+            if (!HasItemQuantity(itemID, quantity))
+                return false;
+
             for(int i = 0; i < itemInventory.Count; i++)
             {
                 if(itemInventory[i].itemID == itemID)
@@ -267,8 +279,11 @@
                         itemInventory.RemoveAt(i);
                     else
                         itemInventory[i].quantity -= quantity;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
